Tidy the color interpolator's internals. The main update routine mixes three jobs: the end check, the curve reshaping and the blend. The Cosine branch writes the current value itself and then the same value is written again after the switch. The end condition is spelled out three times. The trailing return can only ever be false. Color-to-vector conversion is written out by hand in two places, and the step between the colors is computed both in setup and in the Target setter. Each curve should be stated once, with no change in results.

Interpolate does three things in one body today. It advances m_CurrentTime and checks whether the end is reached. It turns the elapsed fraction into a reshaped fraction through a switch on m_Type. Then it blends m_InitialValue toward the target through m_Direction. The Cosine case does its own blend, m_CurrentValue = m_InitialValue + m_Direction * percent_distance, and breaks out. The identical statement then runs again right after the switch. The result is correct, but the Cosine branch reads as if it needs special handling when it does not. A reader has to check whether the two assignments differ, and they do not.

The end condition m_CurrentTime >= m_TotalTime appears in the early check in Interpolate, in the trailing return of Interpolate and in IsAtTarget. The trailing return is worth a close look. The early check returns true whenever m_CurrentTime >= m_TotalTime, so by the time control reaches the last line the comparison is known to be false. That holds for NaN as well, because the early comparison fails for NaN and so does the trailing one. The expression at the end suggests the function might report arrival after blending, but it never does. I want the end check written once, through IsAtTarget, and the trailing return to say plainly that the target has not been reached.

The switch itself does not depend on any instance state apart from m_Type, except for the duplicate blend in the Cosine case. Each case's reshaping is a pure function of the fraction. Pulling it into a private static Ease(INTERP, float) that returns the reshaped fraction makes every curve a single return statement. It also lets the blend be written exactly once: m_CurrentValue = m_InitialValue + m_Direction * Ease( m_Type, m_CurrentTime / m_TotalTime ). The worked example comment about fraction 0.25 belongs with the curves, so it moves onto Ease with the same figures: Cosine about 0.146, SmoothStep 0.15625, Acceleration 0.0625 and Deceleration 0.4375. Linear becomes the default branch. It returns the fraction untouched, which is what the old switch did for Linear and for any value it did not list.

I considered leaving the switch inline and only deleting the duplicate Cosine assignment. That would fix the most confusing line but leave the mixing of time keeping and curve shaping in place. Other interpolators in the program probably carry the same curve switch, and a separate static method is the shape that could later be shared. That sharing is not part of this task, and the method stays private here.

Setup has its own duplication. It builds two Vector4 values from Color by listing r, g, b and a by hand, and GetValue does the reverse by listing x, y, z and w. Two small private static helpers, ToVector and ToColor, take over that conversion. I keep them explicit rather than leaning on implicit conversions between Color and Vector4. That keeps the component order visible in one place, and the existing comment about moving all four channels in one multiply-and-add moves onto ToVector.

Setup also computes m_Direction = m_TargetValue - m_InitialValue, which is exactly what the Target setter does. Setup can assign the target through Target instead. The setter reads m_InitialValue, so the initial color has to be stored first. In the new order, Setup stores m_Type, m_InitialValue, m_TotalTime and m_CurrentTime, and only then calls Target = ToVector( target ). That sets m_TargetValue and m_Direction before the closing Interpolate (0) call, as before. The comment about evaluating once without advancing the clock stays accurate and untouched. The Target setter keeps its current body and comment.

The edge cases carry over unchanged. With interp_time of 0 and current_time of 0, IsAtTarget sees 0 >= 0 in the call from Setup and snaps to the target. A current_time past the total does the same. Because the snap branch still sets m_CurrentTime to m_TotalTime and m_CurrentValue to m_TargetValue before returning true, arrival behaves as it did.

Here is an example. Setup from black to white over 1 second with Cosine, then Interpolate(0.25). m_CurrentTime becomes 0.25, which is below 1, so the early branch is skipped. Today percent_distance becomes -cos(0.25π)·0.5 + 0.5, about 0.146. m_CurrentValue is set to about 0.146 on every channel inside the case, and then set to the same value again after the switch. The function then returns 0.25 >= 1, which is false. After the change, Ease returns the same 0.146, the blend runs once, and the function returns false directly. GetValue().b is about 0.146 in both versions.

A second example exercises the Target setter. Setup from (0,0,0,0) to (0,0,0,0) over 1 second, then set Target to (0,0,1,1). m_Direction becomes (0,0,1,1) from the initial color. Interpolate(0.5) under Linear gives blue and alpha of 0.5. Setting Target to (1,1,1,1) rebuilds m_Direction from the initial color as (1,1,1,1). Interpolate(0.25) brings m_CurrentTime to 0.75 and blue to 0.75. None of these lines change, and Setup's switch to the setter only changes where m_Direction is first computed, not what it holds.

Nothing public changes. Setup keeps its signature and defaults, and Target, Interpolate, IsAtTarget and GetValue keep their names and results. Callers that combine the booleans from several interpolators still get false before arrival and true at arrival. The existing checks on blue at a quarter for each curve type, on alpha of 1 after a full second, and on the retargeting sequence should all pass unchanged.

The cases a test should pin down are the ones the refactor could plausibly disturb. Each curve type at a fraction other than 0.25, for example 0.5, where Linear, Cosine and SmoothStep all give 0.5, Acceleration gives 0.25 and Deceleration gives 0.75. Interpolate returning false on every step before the total time. Setup with interp_time of 0 landing on the target at once. And GetValue preserving channel order, so a target of (0.1, 0.2, 0.3, 0.4) comes back with r, g, b and a in that order after completion.

@@ -23,12 +23,11 @@
     public void Setup( Color initial, Color target, float interp_time, INTERP itype = INTERP.Linear, float current_time = 0 )
     {
         m_Type = itype;
-        m_InitialValue = new Vector4( initial.r, initial.g, initial.b, initial.a );
-        m_TargetValue = new Vector4( target.r, target.g, target.b, target.a );
+        m_InitialValue = ToVector( initial );
         m_TotalTime = interp_time;
         m_CurrentTime = current_time;
-        // Storing the colors as Vector4 lets one multiply-and-add move r, g, b and a together.
-        m_Direction = m_TargetValue - m_InitialValue;
+        // The Target setter builds the step from the initial color, so it runs after that is stored.
+        Target = ToVector( target );
 
         // Evaluates once without advancing the clock, so GetValue is valid straight after Setup;
         // an interp_time of 0 makes 0 >= 0 true and lands on the target at once.
@@ -55,40 +54,37 @@
         m_CurrentTime += DeltaTime;
         
         // check end condition
-        if( m_CurrentTime >= m_TotalTime )
+        if( IsAtTarget() )
         {
             m_CurrentTime = m_TotalTime;
             m_CurrentValue = m_TargetValue;
             return true;
         }           
         
-        // Reshaping example at fraction 0.25: Cosine gives about 0.146, SmoothStep gives 0.15625,
-        // Acceleration gives 0.0625 and Deceleration gives 0.4375.
-        float percent_distance = m_CurrentTime / m_TotalTime;
+        m_CurrentValue = m_InitialValue + m_Direction * Ease( m_Type, m_CurrentTime / m_TotalTime );
         
-        switch( m_Type )
-        {   
-            case INTERP.Linear:
-                // just use percent distance as is
-                break;
+        // The end check above has already returned, so the target is not reached yet.
+        return false;
+    }
+
+    // Reshapes the linear time fraction by the chosen curve. At fraction 0.25, Cosine gives about
+    // 0.146, SmoothStep gives 0.15625, Acceleration gives 0.0625 and Deceleration gives 0.4375.
+    private static float Ease( INTERP type, float percent_distance )
+    {
+        switch( type )
+        {
             case INTERP.Cosine:
-                percent_distance = -Mathf.Cos( percent_distance * Mathf.PI ) * 0.5f + 0.5f;
-                m_CurrentValue = m_InitialValue + m_Direction * percent_distance;
-                break;
+                return -Mathf.Cos( percent_distance * Mathf.PI ) * 0.5f + 0.5f;
             case INTERP.SmoothStep:
-                percent_distance = percent_distance * percent_distance * (3.0f - 2.0f * percent_distance );
-                break;
+                return percent_distance * percent_distance * (3.0f - 2.0f * percent_distance );
             case INTERP.Acceleration:
-                percent_distance = percent_distance * percent_distance;
-                break;
+                return percent_distance * percent_distance;
             case INTERP.Deceleration:
-                percent_distance = 1.0f - (1.0f - percent_distance) * (1.0f - percent_distance);
-                break;
+                return 1.0f - (1.0f - percent_distance) * (1.0f - percent_distance);
+            default:
+                // Linear, and any type not listed, uses percent distance as is
+                return percent_distance;
         }
-    
-        m_CurrentValue = m_InitialValue + m_Direction * percent_distance;
-        
-        return m_CurrentTime >= m_TotalTime;
     }
     
     public bool IsAtTarget()
@@ -98,6 +94,17 @@
 
     public Color GetValue()
     {
-        return new Color( m_CurrentValue.x, m_CurrentValue.y, m_CurrentValue.z, m_CurrentValue.w );
+        return ToColor( m_CurrentValue );
+    }
+
+    // Storing the colors as Vector4 lets one multiply-and-add move r, g, b and a together.
+    private static Vector4 ToVector( Color c )
+    {
+        return new Vector4( c.r, c.g, c.b, c.a );
+    }
+
+    private static Color ToColor( Vector4 v )
+    {
+        return new Color( v.x, v.y, v.z, v.w );
     }
 }
